The administration and fiscal-year tests check refused changes only by the message that comes back. A route that saved a duplicate user, renamed the system group, left an account behind for a refused branch or posted into a closed year would still pass, provided it then answered with the right text. Each refused change in these tests should also prove that the data the API reports is the same afterwards. Also cover asking twice for a branch with defaults, a blank key in branch scope, closing the balanced year twice, and reusing names from refused attempts.

The refusals in these tests all have one shape: an Assert.Equal between an expected text and whatever Books.RefusedAsync gives back for a call. That pins the message and nothing else. A refusal makes two promises, that the caller is told why and that nothing has happened, and only the first is checked. The second matters more for administration data, because a half-applied change to users, groups or branches stays hidden behind an answer that looks correct.

The system group shows it plainly. The present lines send a PUT with the name "مجموعة أخرى" and expect Messages.CannotMakeProccessOnSystemGroup. Suppose the route stored the new name and only then noticed which group it had. The message would match and the assertion would pass. With the group list and the group itself read before and after, the first reading carries "مجموعة النظام" and the second "مجموعة أخرى", so the comparison fails.

The closed year is the second example. Transfer number 3, for 10, is refused with DateInClosedFiscalYear and today's date. If it were written first, the ledgers of both accounts would gain a line of 10 and the present assertion would still pass. The Closing function would not help either, because it drops every line whose note is the transfer note. I therefore compare the complete ledger answers, not the sums that Closing returns.

I want this as one shared check in AdminCalls and not as pairs of readings written out around each refusal. There are more than a dozen refused changes, and a hand-written before and after at each would bury the message being tested. The check, RefusedUnchangedAsync, takes the expected message, the client that does the reading, the call, and the routes whose answers have to stay the same.

The call has to arrive as a function. Today each test passes the result of a call such as PostAsJsonAsync, PutAsJsonAsync or DeleteAsync directly, and such a task is already under way when the receiving method starts. A first reading taken after that could already contain the damage, and both readings would then agree. With a function, the first reading finishes before the request is sent.

The reader is separate from the caller for a reason visible in the permissions test. The reviewer there holds only ViewUser, and whether that is enough to read groups is not something I want this check to rest on. The administrator's client reads, and the reviewer makes the refused call. The same freedom serves the branch delete, where the refused call comes from the main client but the accounts are read from inside the branch.

Comparing raw JSON text would be simpler, but it would tie the check to the order in which rows come back. The routes promise no order that I know of, and the permission names of a group are a list where order carries no meaning. So each answer becomes text with its fields and list entries sorted, at every depth. Two readings then differ only when a value, an entry or a field differs. Each text begins with its route, so a failure says which answer moved.

Sorting does give something up: a refusal that only reordered a list would go unnoticed. I accept that, since no refused change here is about order. The check also insists on at least one route, because with none it would compare two empty lists and quietly fall back to testing the message alone.

For branches, the list of departments is not enough. The existing comment says every branch gets the default payment method's account, so a refused branch could leave an account with no branch to own it. I read api/Account beside api/Department for all four refused creations. The main client's account list probably covers only what its own branch may see, so this may not catch every orphan, but it costs two requests for each refusal. For the refused delete the branch's own client reads the accounts, where a half-finished delete would be noticed.

The branch that is created with an inventory, a treasury and a cash customer deserves a case of its own. Asking for the same name again with the three flags set should give DepartmentNameAlreadyExists, and the existing branch should still answer with the same inventory, treasury and customers. This is where a service that prepares the defaults before checking the name would slip. I place it ahead of the rename, while the name is still the one being repeated.

Two follow-ups check the same promise from the other side. The user "خالد" with number 91 is refused for an unknown group, and is then created with that name and number in a group that exists. The branch "فرع مصراتة" is refused under parent "99", and is then created under "01" with suffix "08", which should give 0108 in the way "07" gives 0107. If a refused attempt had kept the name, these would fail even if the lists hid it.

Settings need both scopes. The blank key is refused today only for scope 0, so I add the same request for the branch with its ScopeId, expecting the same message. Both requests compare the company-wide and the branch settings, because a value filed under the wrong scope is as bad as one that should not exist. I expect the blank-key rule not to depend on scope, and that new request is where it would show if it did.

Closing twice is the case with the most at stake. On the past year, the second close must leave the year's own answer alone, closedAt included, so a refused close cannot move the date. On the year with entries, I add a second close and compare the ledgers of all five accounts. The capital account shows a closing credit of 250 just above, and a repeated closing would put further lines in that ledger or in the others. The ledger address moves into a small local function so that Closing and this comparison ask for exactly the same period and branch.

Nothing that other tests rely on changes. The password reset, reference data and sales tests use ListAsync, Values and KeyOf, and those keep their signatures and results. Every message asserted today is still asserted with the same text. What remains to be confirmed is that the ledger and customer answers carry nothing that varies from one reading to the next, such as a time of printing. I think that unlikely, and if it happened the failure text would name the route.

@@ -2,7 +2,8 @@
  * Drives the Api's administration routes over HTTP as the seeded user and checks what they answer.
  * It covers users, permission groups, branches, settings by scope, protected settings, help
  * videos, company details, and fiscal years with their closing entries. AdminCalls reads the
- * key/value lists the routes return and the permission claims inside a JWT. Every
+ * key/value lists the routes return and the permission claims inside a JWT, and checks that a
+ * refused change leaves what the routes answer as it was. Every
  * AdministrationTests test starts from AdminAsync, which also finds the key of the branch numbered
  * 01. FiscalYearTests takes its own ApiFactory fixture, and so its own database, because closing
  * the open year refuses every later entry dated in it.
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Reading the lists the administration and reference jobs answer with (key/value pairs) and the
-/// permissions a token grants.
+/// permissions a token grants, and checking that a refused change leaves no trace.
 /// </summary>
 internal static class AdminCalls
 {
@@ -49,6 +50,43 @@
     /// </summary>
     public static string[] Permissions(string token)
         => new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.Where(c => c.Type == "permission").Select(c => c.Value).Order().ToArray();
+
+    /// <summary>
+    /// Expects the call to be refused with the message, and every route to answer the same before
+    /// and after it. The call is a function because a task would already be running when the first
+    /// reading is made. The reader can be another client than the one making the call.
+    /// </summary>
+    public static async Task RefusedUnchangedAsync(string message, HttpClient reader, Func<Task<HttpResponseMessage>> call, params string[] routes)
+    {
+        // With no route there is nothing to compare, and only the message would be checked.
+        Assert.NotEmpty(routes);
+        var before = await SnapshotsAsync(reader, routes);
+        Assert.Equal(message, await Books.RefusedAsync(call()));
+        Assert.Equal(before, await SnapshotsAsync(reader, routes));
+    }
+
+    /// <summary>
+    /// Reads each route through Books.OkAsync. The route leads its text, so a failed comparison
+    /// shows which answer changed.
+    /// </summary>
+    private static async Task<List<string>> SnapshotsAsync(HttpClient reader, string[] routes)
+    {
+        var snapshots = new List<string>();
+        foreach (var route in routes)
+            snapshots.Add(route + " " + Snapshot(await Books.OkAsync(reader.GetAsync(route))));
+        return snapshots;
+    }
+
+    /// <summary>
+    /// Writes an answer as text with its fields and list entries sorted at every depth, so that
+    /// two readings differ only when their content does.
+    /// </summary>
+    private static string Snapshot(JsonNode? node) => node switch
+    {
+        JsonArray list => "[" + string.Join(",", list.Select(Snapshot).Order(StringComparer.Ordinal)) + "]",
+        JsonObject fields => "{" + string.Join(",", fields.Select(f => f.Key + ":" + Snapshot(f.Value)).Order(StringComparer.Ordinal)) + "}",
+        _ => node?.ToJsonString() ?? "null"
+    };
 }
 
 /// <summary>
@@ -117,24 +155,37 @@
         var systemUser = AdminCalls.KeyOf(await AdminCalls.ListAsync(client.GetAsync("api/User")), ApiFactory.UserName);
 
         // A duplicate user name is refused with this literal text rather than a Messages constant.
-        Assert.Equal("اسم المستخدم موجود مسبقاً", await Books.RefusedAsync(client.PostAsJsonAsync("api/User",
-            new { Name = ApiFactory.UserName, Number = 90, Password = "Pass-999", GroupId = systemGroup, DepartmentId = branch })));
+        await AdminCalls.RefusedUnchangedAsync("اسم المستخدم موجود مسبقاً", client,
+            () => client.PostAsJsonAsync("api/User",
+                new { Name = ApiFactory.UserName, Number = 90, Password = "Pass-999", GroupId = systemGroup, DepartmentId = branch }),
+            "api/User", $"api/User/{systemUser}");
         // A freshly generated Guid matches no stored group.
-        Assert.Equal(Messages.GroupNotFound, await Books.RefusedAsync(client.PostAsJsonAsync("api/User",
-            new { Name = "خالد", Number = 91, Password = "Pass-999", GroupId = Guid.NewGuid(), DepartmentId = branch })));
-        Assert.Equal(Messages.CannotRemoveSystemUser, await Books.RefusedAsync(client.DeleteAsync($"api/User/{systemUser}")));
-
-        Assert.Equal("اسم المجموعة موجود مسبقاً", await Books.RefusedAsync(client.PostAsJsonAsync("api/Group", new { Name = "مجموعة النظام", PermissionNames = Array.Empty<string>() })));
+        await AdminCalls.RefusedUnchangedAsync(Messages.GroupNotFound, client,
+            () => client.PostAsJsonAsync("api/User",
+                new { Name = "خالد", Number = 91, Password = "Pass-999", GroupId = Guid.NewGuid(), DepartmentId = branch }),
+            "api/User");
+        await AdminCalls.RefusedUnchangedAsync(Messages.CannotRemoveSystemUser, client,
+            () => client.DeleteAsync($"api/User/{systemUser}"), "api/User", $"api/User/{systemUser}");
+
+        // The system group is read by id as well as in the list, so its permissions are compared
+        // along with its name.
+        var groupRoutes = new[] { "api/Group", $"api/Group/{systemGroup}" };
+        await AdminCalls.RefusedUnchangedAsync("اسم المجموعة موجود مسبقاً", client,
+            () => client.PostAsJsonAsync("api/Group", new { Name = "مجموعة النظام", PermissionNames = Array.Empty<string>() }), groupRoutes);
         // The system group can be neither renamed nor deleted; both attempts give the same
         // message.
-        Assert.Equal(Messages.CannotMakeProccessOnSystemGroup, await Books.RefusedAsync(
-            client.PutAsJsonAsync($"api/Group/{systemGroup}", new { Name = "مجموعة أخرى", PermissionNames = Array.Empty<string>() })));
-        Assert.Equal(Messages.CannotMakeProccessOnSystemGroup, await Books.RefusedAsync(client.DeleteAsync($"api/Group/{systemGroup}")));
+        await AdminCalls.RefusedUnchangedAsync(Messages.CannotMakeProccessOnSystemGroup, client,
+            () => client.PutAsJsonAsync($"api/Group/{systemGroup}", new { Name = "مجموعة أخرى", PermissionNames = Array.Empty<string>() }), groupRoutes);
+        await AdminCalls.RefusedUnchangedAsync(Messages.CannotMakeProccessOnSystemGroup, client,
+            () => client.DeleteAsync($"api/Group/{systemGroup}"), groupRoutes);
         var group = await Books.OkAsync(client.PostAsJsonAsync("api/Group", new { Name = "المندوبون", PermissionNames = Array.Empty<string>() }));
-        // Creating a user in the new group is what makes the following delete refuse with
-        // GroupHasUsers.
+        // Creating users in the new group is what makes the following delete refuse with
+        // GroupHasUsers. The second one takes the name and number refused above, which that
+        // attempt must have left free.
         await Books.OkAsync(client.PostAsJsonAsync("api/User", new { Name = "مندوب", Number = 92, Password = "Pass-999", GroupId = group["id"], DepartmentId = branch }));
-        Assert.Equal(Messages.GroupHasUsers, await Books.RefusedAsync(client.DeleteAsync($"api/Group/{group["id"]}")));
+        await Books.OkAsync(client.PostAsJsonAsync("api/User", new { Name = "خالد", Number = 91, Password = "Pass-999", GroupId = group["id"], DepartmentId = branch }));
+        await AdminCalls.RefusedUnchangedAsync(Messages.GroupHasUsers, client,
+            () => client.DeleteAsync($"api/Group/{group["id"]}"), "api/Group", $"api/Group/{group["id"]}", "api/User");
     }
 
     [Fact]
@@ -162,8 +213,10 @@
         // ViewUser lets the user list be read, but without AddGroup creating a group is refused
         // with DontHavePermission.
         await AdminCalls.ListAsync(reviewer.GetAsync("api/User"));
-        Assert.Equal(Messages.DontHavePermission, await Books.RefusedAsync(
-            reviewer.PostAsJsonAsync("api/Group", new { Name = "مجموعة المراجع", PermissionNames = Array.Empty<string>() })));
+        // The administrator reads the groups, so the check does not rest on the reviewer's rights.
+        await AdminCalls.RefusedUnchangedAsync(Messages.DontHavePermission, client,
+            () => reviewer.PostAsJsonAsync("api/Group", new { Name = "مجموعة المراجع", PermissionNames = Array.Empty<string>() }),
+            "api/Group", $"api/Group/{groupId}");
 
         // The group gets AddGroup added. The stored names are sorted before comparison because
         // their order is not fixed.
@@ -210,6 +263,15 @@
         var customers = (await Books.OkAsync(inBranch.GetAsync("api/Customer?isCompletedData=false")))["customers"]!.AsArray();
         Assert.Equal(new[] { (Titles.CashCustomer, 1) }, customers.Select(c => ((string)c!["name"]!, (int)c["number"]!)));
 
+        // Asking for the same branch again, defaults included, is refused and adds neither a branch
+        // nor a second set of defaults to the one that exists.
+        await AdminCalls.RefusedUnchangedAsync(Messages.DepartmentNameAlreadyExists, inBranch,
+            () => client.PostAsJsonAsync("api/Department", new
+            {
+                Name = "فرع بنغازي", IsMain = false, ParentNumber = "01", CreateInventory = true, CreateTreasury = true, CreateCashCustomer = true
+            }),
+            "api/Department", "api/Inventory", "api/Treasury", "api/Customer?isCompletedData=false");
+
         // After a rename, the branch list shows the label as "number - new name".
         await Books.OkAsync(client.PutAsJsonAsync($"api/Department/{id}", new { Name = "فرع بنغازي الجديد", IsMain = false, ParentNumber = "01" }));
         Assert.Equal("فرع بنغازي الجديد", (string)(await Books.OkAsync(client.GetAsync($"api/Department/{id}")))["name"]!);
@@ -230,16 +292,26 @@
         Assert.Empty(await AdminCalls.ListAsync(inBranch.GetAsync("api/Treasury")));
 
         // The duplicate name, a second main branch, an unknown parent number "99" and an empty
-        // name are each refused with their own message.
-        Assert.Equal(Messages.DepartmentNameAlreadyExists, await Books.RefusedAsync(
-            client.PostAsJsonAsync("api/Department", new { Name = "فرع سبها", IsMain = false, ParentNumber = "01" })));
-        Assert.Equal(Messages.MainDepartmentAlreadyExists, await Books.RefusedAsync(
-            client.PostAsJsonAsync("api/Department", new { Name = "إدارة ثانية", IsMain = true, ParentNumber = "" })));
-        Assert.Equal(Messages.DepartmentNotFound, await Books.RefusedAsync(
-            client.PostAsJsonAsync("api/Department", new { Name = "فرع مصراتة", IsMain = false, ParentNumber = "99" })));
-        Assert.Equal("اسم الفرع مطلوب", await Books.RefusedAsync(client.PostAsJsonAsync("api/Department", new { Name = "", IsMain = false, ParentNumber = "01" })));
+        // name are each refused with their own message. The accounts are compared too, because a
+        // new branch brings an account with it.
+        var branchRoutes = new[] { "api/Department", "api/Account" };
+        await AdminCalls.RefusedUnchangedAsync(Messages.DepartmentNameAlreadyExists, client,
+            () => client.PostAsJsonAsync("api/Department", new { Name = "فرع سبها", IsMain = false, ParentNumber = "01" }), branchRoutes);
+        await AdminCalls.RefusedUnchangedAsync(Messages.MainDepartmentAlreadyExists, client,
+            () => client.PostAsJsonAsync("api/Department", new { Name = "إدارة ثانية", IsMain = true, ParentNumber = "" }), branchRoutes);
+        await AdminCalls.RefusedUnchangedAsync(Messages.DepartmentNotFound, client,
+            () => client.PostAsJsonAsync("api/Department", new { Name = "فرع مصراتة", IsMain = false, ParentNumber = "99" }), branchRoutes);
+        await AdminCalls.RefusedUnchangedAsync("اسم الفرع مطلوب", client,
+            () => client.PostAsJsonAsync("api/Department", new { Name = "", IsMain = false, ParentNumber = "01" }), branchRoutes);
         // Every branch gets the default payment method's account, so none is ever empty of accounts.
-        Assert.Equal(Messages.DepartmentHasItem, await Books.RefusedAsync(client.DeleteAsync($"api/Department/{bare["id"]}")));
+        // The branch's own client reads, to see that the refused delete took no account away.
+        await AdminCalls.RefusedUnchangedAsync(Messages.DepartmentHasItem, inBranch,
+            () => client.DeleteAsync($"api/Department/{bare["id"]}"),
+            "api/Department", $"api/Department/{bare["id"]}", "api/Account");
+
+        // The name refused under the unknown parent is still free under a known one.
+        var retried = await Books.OkAsync(client.PostAsJsonAsync("api/Department", new { Name = "فرع مصراتة", IsMain = false, ParentNumber = "01", NumberSuffix = "08" }));
+        Assert.Equal("0108", (string)retried["number"]!);
     }
 
     [Fact]
@@ -272,8 +344,12 @@
 
         // A key of only whitespace is refused, so keys are checked after trimming, not just for
         // emptiness.
-        Assert.Equal("مفتاح الإعداد مطلوب", await Books.RefusedAsync(
-            client.PutAsJsonAsync("api/Setting", new { Key = " ", Value = "1", Scope = 0 })));
+        // Both scopes refuse it, and neither scope's settings change.
+        var settingRoutes = new[] { "api/Setting?scope=0", $"api/Setting?scope=1&scopeId={branch}" };
+        await AdminCalls.RefusedUnchangedAsync("مفتاح الإعداد مطلوب", client,
+            () => client.PutAsJsonAsync("api/Setting", new { Key = " ", Value = "1", Scope = 0 }), settingRoutes);
+        await AdminCalls.RefusedUnchangedAsync("مفتاح الإعداد مطلوب", client,
+            () => client.PutAsJsonAsync("api/Setting", new { Key = " ", Value = "1", Scope = 1, ScopeId = branch }), settingRoutes);
     }
 
     [Fact]
@@ -378,9 +454,13 @@
 
         // A second close is refused with an English message. A repeated code is refused even when
         // the dates differ.
-        Assert.Equal("FiscalYear already closed.", await Books.RefusedAsync(client.PostAsync($"api/FiscalYear/{id}/close", null)));
-        Assert.Equal("رمز السنة المالية موجود مسبقاً", await Books.RefusedAsync(client.PostAsJsonAsync("api/FiscalYear",
-            new { Code = code, StartDate = new DateTime(2001, 1, 1), EndDate = new DateTime(2001, 12, 31) })));
+        // Neither attempt adds a year or moves the closedAt of this one.
+        var yearRoutes = new[] { "api/FiscalYear", $"api/FiscalYear/{id}" };
+        await AdminCalls.RefusedUnchangedAsync("FiscalYear already closed.", client,
+            () => client.PostAsync($"api/FiscalYear/{id}/close", null), yearRoutes);
+        await AdminCalls.RefusedUnchangedAsync("رمز السنة المالية موجود مسبقاً", client,
+            () => client.PostAsJsonAsync("api/FiscalYear",
+                new { Code = code, StartDate = new DateTime(2001, 1, 1), EndDate = new DateTime(2001, 12, 31) }), yearRoutes);
     }
 
     [Fact]
@@ -408,12 +488,13 @@
         var year = (await AdminCalls.ListAsync(client.GetAsync("api/FiscalYear"))).Single(y => (int)y!["status"]! == 1)!;
         await Books.OkAsync(client.PostAsync($"api/FiscalYear/{year["id"]}/close", null));
 
+        // The route of the account's ledger for the year in the main branch.
+        string Ledger(string name) => $"api/Account/{Account(name)}/ledger?startDate={year["startDate"]}&endDate={year["endDate"]}&departmentId={branch}";
         // Sums debits and credits of the account's ledger lines for the year in the main branch.
         // It leaves out lines carrying the transfer note, so only the closing entries remain.
         async Task<(decimal Debit, decimal Credit)> Closing(string name)
         {
-            var ledger = await Books.OkAsync(client.GetAsync(
-                $"api/Account/{Account(name)}/ledger?startDate={year["startDate"]}&endDate={year["endDate"]}&departmentId={branch}"));
+            var ledger = await Books.OkAsync(client.GetAsync(Ledger(name)));
             var lines = ledger["entries"]!.AsArray().Where(e => (string)e!["note"]! != "سند تحويل بين حسابين").ToArray();
             return (lines.Sum(e => (decimal)e!["debtor"]!), lines.Sum(e => (decimal)e!["creditor"]!));
         }
@@ -425,8 +506,15 @@
         Assert.Equal((0m, 250m), await Closing("راسمال"));
         Assert.Equal((0m, 0m), await Closing("الخزينة الرئيسية"));
 
+        // Whole ledgers are compared from here on, because Closing leaves out transfer lines and
+        // would not notice a refused transfer that was saved all the same.
+        var ledgers = new[] { "كهرباء", "مبيعات", "الربح", "راسمال", "الخزينة الرئيسية" }.Select(Ledger).ToArray();
+        // A second close is refused and does not write the closing entries again.
+        await AdminCalls.RefusedUnchangedAsync("FiscalYear already closed.", client,
+            () => client.PostAsync($"api/FiscalYear/{year["id"]}/close", null), ledgers);
         // A transfer dated today is refused with DateInClosedFiscalYear, formatted with today's
         // date as dd/MM/yyyy.
-        Assert.Equal(string.Format(Messages.DateInClosedFiscalYear, DateTime.Now.ToString("dd/MM/yyyy")), await Books.RefusedAsync(Transfer(3, 10m, "كهرباء", "الخزينة الرئيسية")));
+        await AdminCalls.RefusedUnchangedAsync(string.Format(Messages.DateInClosedFiscalYear, DateTime.Now.ToString("dd/MM/yyyy")), client,
+            () => Transfer(3, 10m, "كهرباء", "الخزينة الرئيسية"), ledgers);
     }
 }
